The countdown in the rift dialog can show wrong numbers. When fresh NPC info is applied to a panel that is already counting, the first second can be cut to a fraction, and a tick that comes slightly late can skip a number. Just before closing, the label reads -1, and a panel that has no info shows a large negative number. Each number should last about a second from the moment the info is applied, with zero still held for a second before the panel closes. The label must never go negative. Without info, the panel should close at once and show no number.

Reset copies the disappear time into m_curCount and builds m_endCount from it plus the whole-second part of Time.unscaledTime. CountDown subtracts the whole-second part of the current time from that end, writes the result to the label and then closes the panel if it is below zero. The ticks themselves are scheduled once, in OnStart, right after its own call to Reset. Three separate faults come out of this arrangement.

The first is that the ticks and the count do not share a starting point. DailyManager opens the panel and calls Reset on the result straight away, which probably also happens when the panel is already on screen. Reset then moves the end time, but the repeating call keeps the rhythm it got in OnStart. Say the ticks fall at .05 past each second and Reset runs at 50.9 with a disappear time of 10. The end becomes 60 and the label says 10, then the tick at 51.05 computes 60 minus 51 and shows 9 after only 0.15 seconds. The panel closes at 61.05, well short of the eleven seconds a full run from 10 down through 0 should take.

The second is the truncation, which hurts even on a fresh panel. If Reset runs at 50.98 with 10 seconds, the end is again 60. The next tick is due at 51.98, but it runs on a frame and can arrive at 52.00. The subtraction then gives 8, and 9 never appears. The error is tiny, but the cast turns it into a whole second whenever the start lies close to a second boundary.

The third is the order inside CountDown. The label is written before the test, so -1 goes into it just before the close. With no info it is worse: Reset returns early, m_endCount is still 0 on a new panel, and a first tick at 57.4 writes -57 before closing. That contradicts the comment on Reset, which says the labels stay empty in that case.

I want Reset to own the whole countdown. It stores the server's seconds and the exact unscaled time at which it took them, and it restarts the repeating call, cancelling any earlier series so that two never run side by side. OnStart then only has to call Reset. If Reset has already run before OnStart, the second call just begins the same count again, as it does today, and there is still a single series of ticks.

For the remaining count I subtract the elapsed time, rounded to the nearest second, from the starting number. Rounding suits this because the ticks are now aligned with the start: each one should land at a whole number of elapsed seconds, give or take a frame. In the late-tick example, 52.00 minus 50.98 is 1.02, which rounds to 1 and gives 9. In the reuse example, the ticks move to about 51.9, 52.9 and so on, so 10 stays for a second, 0 appears at about 60.9 and the panel closes at about 61.9.

Keeping a float end time and rounding the difference up is the closer relative of the present code, but I don't trust it here. Adding 10 to a float and subtracting the same time again can come back a hair above 10, and rounding up would flash 11. Decrementing a counter on each tick would avoid clocks altogether, but it would lose real time whenever ticks are held back, for example by a slowed time scale. The use of unscaledTime suggests that the count is meant to follow real time, so I keep that.

CountDown then decides before it writes. If there is no info, or the count is below zero, it closes the panel and returns without touching the label. The strict comparison stays, so zero is still held for its second. Reset writes the label too, and a negative disappear time from the server would show up there, so both go through one small helper that never displays less than 0. Such a panel shows 0 and closes on its first tick, because the first tick keeps its delay of 0.

Without info I restart the ticks before the early return in Reset. This matters because the tick is what closes a panel that has nothing to confirm, and starting it only after the check would leave an empty dialog standing. The class summary and the comments on Reset and OnStart describe the old end time and scheduling, so they have to follow. Reset stays public with the same signature.

A test should pin the reuse case first: call Reset midway between two ticks and check that the starting number is still shown half a second later. A second should start just below a second boundary and check that every number from the first down to 0 appears once. Others should check that the label holds 0 when the panel closes, that a negative disappear time shows 0, and that a new panel without info closes with both labels empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirm dialog for entering a rift, with the remaining attempts and a countdown taken
- * from the server's NPC info. Open stores that info on the instance, and Reset turns its disappear
- * time into an end time based on Time.unscaledTime and fills both labels. A once-per-second
- * CountDown refreshes the seconds label and closes the panel once the count drops below zero.
+ * from the server's NPC info. Open stores that info on the instance, and Reset notes its disappear
+ * time together with the current Time.unscaledTime, fills both labels and restarts the ticks. A
+ * once-per-second CountDown refreshes the seconds label and closes the panel once the count drops
+ * below zero, without ever showing a negative number.
  * Confirm sends an enter request built from the stored group and map ids, then closes the panel;
  * Cancel and the close button only close it.
  */
@@ -22,8 +23,9 @@
         private UILabel m_time;
         private GS2U_RequestRiftNpcInfo m_info;
 
-        private int m_curCount;
-        private int m_endCount;
+        // The seconds given by the server, and the unscaled time from which they are counted.
+        private int m_startCount;
+        private float m_startTime;
 
         public static RiftPanel Open(GS2U_RequestRiftNpcInfo info)
         {
@@ -64,10 +66,8 @@
 
         protected override void OnStart()
         {
+            // Reset also starts the ticks, so nothing else has to be scheduled here.
             Reset();
-            // Reset runs before the first tick, so CountDown starts from an anchored end time
-            // whenever info is present.
-            InvokeRepeating("CountDown", 0, 1.0f);
         }
 
         protected override void OnPreDestroy()
@@ -76,35 +76,59 @@
         }
 
         /// <summary>
-        /// Returns before touching the labels when no info is set, which leaves them empty as
-        /// OnUIResLoaded set them. Example: a disappear time of 10 at unscaledTime 50.3 gives
-        /// m_endCount 60.
+        /// Counts the disappear time from this moment and restarts the ticks to match, also when the
+        /// panel was already counting. Returns before touching the labels when no info is set; the
+        /// first tick then closes the panel. Example: a disappear time of 10 at unscaledTime 50.9
+        /// shows 10 until about 51.9, and 0 from about 60.9 until the close at about 61.9.
         /// </summary>
         public void Reset()
         {
+            RestartTicks();
+
             if (null == m_info)
             {
                 return;
             }
             
-            m_curCount = (int)m_info.m_disappearTime;
-            m_endCount = (int)Time.unscaledTime + m_curCount;
+            m_startCount = (int)m_info.m_disappearTime;
+            m_startTime = Time.unscaledTime;
 
             m_income.text = string.Format(m_incomeText, m_info.m_surplusTimes);
-            m_time.text = string.Format(m_timeText, m_curCount);
+            ShowCount(m_startCount);
+        }
+
+        private void RestartTicks()
+        {
+            // Drop the earlier series first, otherwise two of them would run side by side.
+            CancelInvoke("CountDown");
+            InvokeRepeating("CountDown", 0, 1.0f);
+        }
+
+        private int GetLeftCount()
+        {
+            // The ticks are aligned with m_startTime, so the nearest whole second is the right one
+            // even if a tick comes a frame late.
+            return m_startCount - Mathf.RoundToInt(Time.unscaledTime - m_startTime);
+        }
+
+        private void ShowCount(int count)
+        {
+            m_time.text = string.Format(m_timeText, Mathf.Max(0, count));
         }
 
         private void CountDown()
         {
-            m_curCount = m_endCount - (int)Time.unscaledTime;
-            m_time.text = string.Format(m_timeText, m_curCount);
+            int leftCount = GetLeftCount();
 
-            // The test is strictly less than zero, so 0 stays on screen for a full tick. On the
-            // next tick the label is set to -1 just before the close.
-            if (m_curCount < 0)
+            // The test is strictly less than zero, so 0 stays on screen for a full tick. The label
+            // is left alone on the closing tick.
+            if (null == m_info || leftCount < 0)
             {
                 UIManager.Instance.CloseScene(this, true);
+                return;
             }
+
+            ShowCount(leftCount);
         }
 
         /// <summary>
